When a technician repeats a calibration, the readings from the previous run vanish as the new one starts, so nobody can tell how far the result moved without writing the numbers down. Show the signed change since the last successful calibration beside the reference brightness, the calibrated brightness and the coefficient, for example "1.5200 (+0.0200)". Only runs against the same reference phone should be compared, and the comparison should start afresh when the plug-in starts or the reference phone list is refreshed. With nothing to compare, the texts must stay as they are today.

StartCalibration opens by clearing the previous result, and the first visible step of that is SetReferenceValue("-"). When the new run succeeds, the CalibrationFinished handler formats the three new readings and writes them into the view. The presenter keeps nothing from the earlier run, because its only fields are the references to the model and the view. The old numbers are therefore gone at the moment when they would be useful for comparison.

This matters because repeating a calibration is the natural way to check whether it is stable. A coefficient of 1.5200 means little on its own to someone who wants to know whether the second run agrees with the first. The presenter already receives every number needed to answer that question, so the missing piece is a small amount of memory and a way to display the difference.

I could leave the old readings on screen until the new ones arrive, but the user would then see stale values during a run and still have to do the subtraction. I could also put the comparison into the result text, but that text comes from Resources, and a new sentence there would need new localized strings. A signed number in parentheses after the reading needs no translation, and it goes through the three view setters that the handler already calls.

The state consists of three nullable decimals, one per reading, plus the connection ID of the last calibration request. A null reading means that there is nothing to compare with. I prefer that to a zero default, because zero could be a genuine reading and would produce a misleading change on the first run. The three readings are always stored together and dropped together, so one small method, ForgetPreviousReadings, does the dropping.

A difference is only meaningful when both runs use the same reference phone. StartCalibration receives the connectionId, so it is the right place to check this. If the ID differs from the last one, the stored readings are dropped and the new ID is remembered. The comparison is ordinal, since an ID is not text for a reader. A consequence I accept is that trying phone B and then returning to phone A starts a new comparison, even if the attempt with B fails.

Refreshing the list also has to drop the readings. RefreshReferenceDevices already blanks all three values and clears the reference devices, so from the user's side it is a fresh start. There is also a correctness reason: a connection ID could probably be given to a different phone after a reload, and I would have to check the model to rule that out. Dropping the readings before the model is asked for a new list avoids depending on the answer.

The remaining boundary is the calibrated phone itself. A new phone must not be compared with the one before it, so the PlugInStarted handler drops the readings as its first step. I choose the start of the session over its end because a late CalibrationFinished could arrive after the plug-in has stopped and store its readings then. Clearing at the start removes those leftovers as well.

A failed run needs no extra handling. The readings are stored only in the CalibrationFinished handler, after the view has been updated, so an attempt that ends in an error with the same reference phone leaves the last successful readings in place. The next successful run is then compared with the last success, which is what the technician would expect.

Here is an example under en-US. A first run delivers a raw reference value of 12345 and a raw coefficient of 15000. The present code shows "12.345 Lux" and "1.5000", and the new code shows exactly the same, because no earlier reading exists. A second run with the same phone delivers 12225 and 15200. The present code shows "12.225 Lux" and "1.5200", while the new code shows "12.225 Lux (-0.120)" and "1.5200 (+0.0200)". If the coefficient had stayed at 15000, the new text would be "1.5000 (0.0000)", which tells the user that a comparison took place and found no movement.

Rounding needs some care. If the raw values carry fractions, subtracting the full values can contradict the numbers on screen. Readings of 12.3454 and 12.3456 appear as 12.345 and 12.346, yet their unrounded difference of 0.0002 would appear as "+0.000". I therefore round both values to the displayed number of decimals before subtracting, with midpoints away from zero, and the change becomes "+0.001". The change then always agrees with the two numbers the user has seen.

The formatting moves into one static helper, FormatReading, because three copies of the sign and rounding logic would soon drift apart. It takes the value, the optional previous value, the number of decimals and the unit text, so Lux readings use three decimals and the coefficient uses four with no unit. The numbers still follow the current culture through the "N" format, and the invariant culture still applies only to the surrounding pattern. The comment about cultures in the handler moves to the helper, where it remains true.

AttachModelEvents is static today, and its handlers now need the instance fields, so it becomes an instance method. It still runs before the constructor assigns the model and view fields, which is safe because the handlers keep using the view parameter and touch the instance only for the stored readings. The constructor comment calls all three helpers static, so it has to be corrected too. The public constructor and the public methods keep their signatures.

I do not add a lock. The handlers go through Utilities.InvokeIfNeeded precisely because the model may raise events from worker threads, and StartCalibration and RefreshReferenceDevices are probably called from button clicks, so the fields should be used only on the UI thread. One thing still to be checked is the width of the value labels, since a text such as "12.225 Lux (-0.120)" is longer than what they show now.

Tests with a fake view and a fake model should pin down the first run, whose texts must match today's exactly, and a second run with the same connection ID, covering a positive, a negative and a zero change. Further cases should show that no change appears after a different connection ID, after RefreshReferenceDevices and after a new PlugInStarted event. One more case should raise an error between two successful runs and expect the second success to be compared with the first. The tests should set the current culture explicitly, because the separators depend on it.

@@ -29,6 +29,26 @@
         private readonly IQuattroAmbientLightSensorCalibrationView view;
 
         /// <summary>
+        /// Reference brightness of the last successful calibration, or null when there is nothing to compare with.
+        /// </summary>
+        private decimal? previousReferenceValue;
+
+        /// <summary>
+        /// Calibrated brightness of the last successful calibration, or null when there is nothing to compare with.
+        /// </summary>
+        private decimal? previousCalibratedValue;
+
+        /// <summary>
+        /// Coefficient of the last successful calibration, or null when there is nothing to compare with.
+        /// </summary>
+        private decimal? previousCalibrationCoefficient;
+
+        /// <summary>
+        /// Connection ID of the reference phone used by the last calibration request.
+        /// </summary>
+        private string lastConnectionId;
+
+        /// <summary>
         /// Initializes a new instance of the QuattroAmbientLightSensorCalibrationPresenter class from the supplied parameters.
         /// </summary>
         /// <param name="view">
@@ -49,11 +69,12 @@
                 throw new ArgumentNullException("model");
             }
 
-            // These static helpers get the view and model as arguments, so they run before the
-            // fields are set. The event handlers capture the view parameter, not this.view.
+            // These helpers get the view and model as arguments, so they run before the fields
+            // are set. The event handlers capture the view parameter, not this.view, and use the
+            // instance only for the previous readings.
             InitializeUiControlsState(view);
             LocalizeStrings(view);
-            AttachModelEvents(model, view);
+            this.AttachModelEvents(model, view);
 
             this.model = model;
             this.view = view;
@@ -81,6 +102,13 @@
         /// <param name="connectionId">The connection ID</param>
         public void StartCalibration(string connectionId)
         {
+            // Readings are comparable only when they were taken against the same reference phone.
+            if (!string.Equals(connectionId, this.lastConnectionId, StringComparison.Ordinal))
+            {
+                this.ForgetPreviousReadings();
+                this.lastConnectionId = connectionId;
+            }
+
             // Clears the previous result and disables Calibrate, Refresh and the phone list so a
             // second request cannot start. The CalibrationFinished or ErrorOccurred handlers
             // enable them again.
@@ -109,6 +137,7 @@
             this.view.SetReferenceValue("-");
             this.view.SetCalibratedValue("-");
             this.view.SetCalibrationCoefficientValue("-");
+            this.ForgetPreviousReadings();
             this.view.ClearReferenceDevices();
             this.view.SetReferencePhonesListEnabled(false);
             this.model.RefreshReferenceDevices();
@@ -149,11 +178,50 @@
         }
 
         /// <summary>
+        /// Formats a reading and, when an earlier reading exists, appends the signed change since then.
+        /// </summary>
+        /// <param name="value">The reading to show.</param>
+        /// <param name="previousValue">The earlier reading, or null when there is none.</param>
+        /// <param name="decimals">Number of decimals to show.</param>
+        /// <param name="unit">Text placed directly after the reading.</param>
+        /// <returns>The text for the view, for example "12.345 Lux (+0.120)".</returns>
+        private static string FormatReading(decimal value, decimal? previousValue, int decimals, string unit)
+        {
+            // The "N" format uses the current culture, so the group and decimal separators follow
+            // the user's settings. Under en-US, 1234.567 shows as "1,234.567". The invariant
+            // culture applies only to the outer pattern.
+            var numberFormat = "N" + decimals.ToString(CultureInfo.InvariantCulture);
+            var text = value.ToString(numberFormat) + unit;
+
+            if (!previousValue.HasValue)
+            {
+                return text;
+            }
+
+            // Both values are rounded first, so the change always agrees with the numbers shown.
+            var change = Math.Round(value, decimals, MidpointRounding.AwayFromZero)
+                - Math.Round(previousValue.Value, decimals, MidpointRounding.AwayFromZero);
+            var sign = change > 0 ? "+" : string.Empty;
+
+            return string.Format(CultureInfo.InvariantCulture, "{0} ({1}{2})", text, sign, change.ToString(numberFormat));
+        }
+
+        /// <summary>
+        /// Drops the stored readings, so the next calibration is shown without a change.
+        /// </summary>
+        private void ForgetPreviousReadings()
+        {
+            this.previousReferenceValue = null;
+            this.previousCalibratedValue = null;
+            this.previousCalibrationCoefficient = null;
+        }
+
+        /// <summary>
         /// Attaches events in model.
         /// </summary>
         /// <param name="model">Reference to model.</param>
         /// <param name="view">Reference to view.</param>
-        private static void AttachModelEvents(IQuattroAmbientLightSensorCalibrationModel model, IQuattroAmbientLightSensorCalibrationView view)
+        private void AttachModelEvents(IQuattroAmbientLightSensorCalibrationModel model, IQuattroAmbientLightSensorCalibrationView view)
         {
             // Each handler goes through Utilities.InvokeIfNeeded because the model may raise
             // events from worker threads, such as the jobs queued by CalibrateDevice and
@@ -163,6 +231,10 @@
                     view,
                     viewElement =>
                     {
+                        // Another phone may be connected now. Clearing here also drops readings
+                        // that arrived late, after the plug-in had stopped.
+                        this.ForgetPreviousReadings();
+
                         viewElement.SetWarningVisible(true);
                         viewElement.SetAmbientLightSensorCalibrationVisible(true);
                         viewElement.SetResultVisible(false);
@@ -242,12 +314,16 @@
                         var referenceValue = Convert.ToDecimal(args.ReferenceValue) / 1000.0M;
                         var calibrationCoefficient = args.CalibrationCoefficient / 10000.0M;
 
-                        // "N3" uses the current culture, so the group and decimal separators
-                        // follow the user's settings. Under en-US, 1234567 shows as "1,234.567
-                        // Lux". The invariant culture applies only to the outer "{0} Lux" pattern.
-                        viewElement.SetReferenceValue(string.Format(CultureInfo.InvariantCulture, "{0} Lux", referenceValue.ToString("N3")));
-                        viewElement.SetCalibratedValue(string.Format(CultureInfo.InvariantCulture, "{0} Lux", calibratedValue.ToString("N3")));
-                        viewElement.SetCalibrationCoefficientValue(string.Format(calibrationCoefficient.ToString("N4")));
+                        // Each reading also shows its change since the last successful calibration
+                        // against the same reference phone, if there was one.
+                        viewElement.SetReferenceValue(FormatReading(referenceValue, this.previousReferenceValue, 3, " Lux"));
+                        viewElement.SetCalibratedValue(FormatReading(calibratedValue, this.previousCalibratedValue, 3, " Lux"));
+                        viewElement.SetCalibrationCoefficientValue(FormatReading(calibrationCoefficient, this.previousCalibrationCoefficient, 4, string.Empty));
+
+                        this.previousReferenceValue = referenceValue;
+                        this.previousCalibratedValue = calibratedValue;
+                        this.previousCalibrationCoefficient = calibrationCoefficient;
+
                         viewElement.SetResultText(Resources.CalibrationSucceeded);
                         viewElement.SetResultIcon(true);
                         viewElement.SetResultVisible(true);
